A damaged or hand-edited settings.json can break startup or send broken commands to the receiver. If the file is cut short by an interrupted save, or is not JSON at all, loading throws from the settings constructor, and the shared settings object is built while the interface starts up. A key set to null, left blank or given the wrong type either throws or ends up as a receiver command with no value. Each such key, and a wholly unreadable file, should fall back to the defaults, as a missing key already does, so the app always starts with usable settings.

Today `Store.Load` checks that the file exists. It then hands the whole decoded text to `JsonConvert.PopulateObject` with only `ObjectCreationHandling.Replace` set. Nothing around that call catches anything, so any problem in the text is thrown straight out of the `Settings` constructor. The constructor ignores the boolean result, so false is only ever the quiet answer for a missing file. The file header promises that a missing file or a missing key keeps the default, and that promise holds. Nothing is said about a file that exists but is bad.

The program builds the settings once, in a static property initializer on `MotorInterface`: `SettingsObject { get; } = new Settings()`. An exception there probably fails the whole type's initialization rather than just the settings. One realistic way to get such a file is an interrupted `SaveSettings`. That call overwrites the file in place through `WriteAllByte`, so a half-written or empty settings.json is a plausible state after a crash. An empty string or `{"Language": "Fran` makes the JSON reader throw, and the app cannot start until someone deletes the file.

Smaller faults get through without an error and surface later. A null is a valid JSON value, so `{"TimeIsUTC": true, "MaskAngle": null}` populates `MaskAngle` with null today. `SetUpReceiver` then fails with a NullReferenceException at `MaskAngle.Split(' ')`, before any command is sent. A value of the wrong type, such as `"TimeIsUTC": "yes"`, throws a serialization error from the constructor. A blank string such as `"MaskAngle": ""` loads cleanly but produces `"$JMASK,"`, a command without its number. With the new lines, the first file gives `TimeIsUTC` true and `MaskAngle` "0 degree", so the command is `"$JMASK,0"`. The truncated file gives every default. `"yes"` leaves `TimeIsUTC` false, and the blank string goes back to "0 degree".

I want each of these cases to behave like a missing key. For a whole file that cannot be read, that means nothing changes and Load returns false. For a single bad key, that property keeps its default while the other keys still apply. Losing a user's language or position format because one unrelated key is damaged would be worse than the current crash only in being silent. Keeping the good keys is the right balance.

The way to get there is to parse the text into a `JObject` first with `JToken.Parse`, inside a try that catches `JsonReaderException`. If parsing fails, or the top-level value is not an object (for example a file holding just `null` or an array), Load returns false before touching the target. A failed parse therefore never leaves the object half populated. Passing the string straight to `PopulateObject` inside a try would not give that. PopulateObject writes properties as it reads them, so a file that breaks halfway would leave some keys applied and some not, in file order.

Parsing first also makes the second part safe. I populate from `json.CreateReader()` through `JsonSerializer.Create(settings).Populate`, with `NullValueHandling.Ignore` and an `Error` handler that marks every error as handled. Null tokens are skipped, so those properties keep their current value. A conversion failure on one property is handled at that property, and the serializer skips its token and moves on to the next key. Marking reader errors as handled on a raw text reader is known to misbehave on broken input. Here the reader walks an already valid token tree, so only per-value conversion errors can reach the handler. `Newtonsoft.Json.Linq` is part of the library the file already uses, and only its using line needs adding.

Blank strings are not a serializer concern, so I handle them in `Settings` itself. After loading, any string property that is null or whitespace takes the value from a default instance. To get defaults without reading the file again, I split the constructor. The public parameterless one calls a private `Settings(bool load)`, and `new Settings(false)` runs only the property initializers. Without that split, building the defaults would recurse into loading forever. I walk the public properties by reflection, not by naming each one, so a setting added later is covered without another line. Only string properties are touched, and `TimeIsUTC` cannot be blank.

I considered checking each string against the choices its page offers. Those choice lists live with the pages, not here, and values such as "Français" or "XX.XXXXXX N" show they are free text as far as this class knows. Restricting them here would risk rejecting valid saved choices. The fix stays at what this class can judge: the file must parse, each value must fit its property's type, and a string must not be empty.

Callers see no difference for a good file. The text is decoded the same way, `ObjectCreationHandling.Replace` is kept, keys missing from the file still keep their defaults, and Load still returns true once it populates. `SaveSettings`, `SetUpReceiver` and the command order are untouched, and so is the stored format. The public parameterless constructor keeps its signature, so `SettingsObject` and the tests that construct settings directly still compile. The comment above Load about missing files needs widening to cover unreadable files, and the one about keys present in the file needs to mention nulls and wrong types. The file header needs the same, plus blank strings.

One difference is deliberate. A string set to blank in code and then saved now comes back as its default after a restart, where before it came back blank. No page offers a blank choice, so this should only ever repair damage.

A test should write a truncated settings.json and check that a new `Settings` has every default, with no exception. Another should write `{"Language": "Français", "TimeIsUTC": "yes", "MaskAngle": null, "TimeFormat": ""}` and check that `Language` is "Français", `TimeIsUTC` is false, `MaskAngle` is "0 degree" and `TimeFormat` is "HH:mm:ss". That proves a bad key does not stop the good ones from applying. A file holding a bare JSON array should also give defaults.

@@ -1,12 +1,14 @@
 /*
  * Store fills an existing object from a JSON file and writes objects back as indented JSON through
  * the platform file manager. Settings loads settings.json over its defaults in its constructor, so
- * a missing file or a missing key keeps the default. SaveSettings writes every property back.
+ * a missing or unreadable file keeps every default, and a missing key, a null, a value of the wrong
+ * type or a blank string keeps that one default. SaveSettings writes every property back.
  * SetUpReceiver turns the choices into receiver commands and sends them in list order.
  */
 using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Zaltatia.IO.Files;
 
 namespace IxsatraSDK
@@ -25,9 +27,31 @@
                 // constructor ignores this result.
                 if (!files.Exist(filename))
                     return false;
-                // Only keys present in the file change properties; all others keep their current
-                // values.
-                JsonConvert.PopulateObject(Encoding.UTF8.GetString(files.ReadAllBytes(filename)), target, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+                // So does a file that is not a JSON object (cut short by an interrupted save, or
+                // edited by hand): it is parsed whole before anything is applied, so the target is
+                // never left half filled.
+                JObject json;
+                try
+                {
+                    json = JToken.Parse(Encoding.UTF8.GetString(files.ReadAllBytes(filename))) as JObject;
+                }
+                catch (JsonReaderException)
+                {
+                    return false;
+                }
+                if (json == null)
+                    return false;
+                // Only keys present in the file with a usable value change properties; a null or a
+                // value of the wrong type is skipped like a missing key, and all others keep their
+                // current values. The parsed object cannot fail to read, so only such per-value
+                // errors reach the handler.
+                var settings = new JsonSerializerSettings
+                {
+                    ObjectCreationHandling = ObjectCreationHandling.Replace,
+                    NullValueHandling = NullValueHandling.Ignore,
+                    Error = (sender, args) => args.ErrorContext.Handled = true,
+                };
+                JsonSerializer.Create(settings).Populate(json.CreateReader(), target);
                 return true;
             }
 
@@ -60,9 +84,24 @@
             public string MaskDiffAge { get; set; } = "1s";
             public string MaskAngle { get; set; } = "0 degree";
 
-            public Settings()
+            public Settings() : this(true)
             {
+            }
+
+            /// <summary>
+            /// Without loading, an instance holds only the defaults.
+            /// </summary>
+            Settings(bool load)
+            {
+                if (!load)
+                    return;
                 Store.Load(FileName, this);
+                // A choice left blank in the file would give a receiver command without its value,
+                // so it falls back to its default like a missing key.
+                var defaults = new Settings(false);
+                foreach (var property in typeof(Settings).GetProperties())
+                    if (property.PropertyType == typeof(string) && string.IsNullOrWhiteSpace((string)property.GetValue(this)))
+                        property.SetValue(this, property.GetValue(defaults));
             }
 
             public void SaveSettings()
